When something behind a name label is broken, the label fails with a bare null reference that doesn't say what is wrong. If the label prefab can't be made or has no label component, creating the label throws, and a stray object can stay on screen. If a produce item points at a material the game data lacks, the collect button is left showing with its old icon and count.

Both cases should log an error naming the prefab or material and the character concerned, without flooding the log. With no usable prefab the caller gets null; with an unknown material the button stays hidden.

Two inputs to this label come from content rather than code: the prefab that Create instantiates and the material that SetProduceBtn looks up. Both are dereferenced unchecked. In Create, the result of NGUIScene.AddChild goes straight into GetComponent, and whatever that returns goes straight into Attach. In SetProduceBtn, the material returned by GetData is used for its Icon without asking whether there was one. A content mistake in either place surfaces as a null reference that says nothing about the asset or id at fault.

The produce case also leaves the screen wrong, because of the order of work. Take an info whose MaterialId is 7, a count of 3, and game data without material 7. Today isShow is true, the button is activated, the lookup gives null, the atlas is assigned, and then material.Icon throws. The sprite name and m_lblProduceCount are never reached, so the player sees a live button with whatever icon and number it had before. The exception also escapes into the caller, which probably has other work to finish.

So I do the lookup first and let its result decide visibility. For that same input the new code finds no material, logs "Label_Nickname: material 7 is not in the game data, so the 3 ready at Baker stay hidden" for an NPC named Baker, deactivates the button and returns. When material 7 exists, the button is activated, and icon and count are set to the same values as now. A null info or a count of 0 skips the lookup, hides the button and logs nothing, since that is the ordinary way to clear it.

I considered leaving the button visible with only the count, so that the player could still collect. I prefer hiding it: the click hands the same info on to be collected, and that path probably needs the material as well, so an iconless button would likely just move the failure to the click. This does rest on GetData answering null for an unknown id rather than throwing, which still has to be checked. If it throws, the button at least keeps its previous state instead of being switched on first.

Logging needs some restraint, because the lobby may well set the button again and again as production advances. I remember the last info reported on each label and stay quiet when the same one comes back. Two bad infos alternating on one label would each be logged again on every switch, but an NPC probably has one info at a time, so a full set of seen ids isn't worth carrying. The message takes the character's name from m_Name.text, the label's own text, so reporting doesn't depend on the actor still being there.

In Create there are two ways to end up without a label: AddChild gives no object, or the object lacks the component. I word them differently, because one sends someone to the asset path and the other to the prefab's contents. In the second case the object already sits under the NameLabels root, so it has to be destroyed, or each attempt would leave another orphan. The path moves to a constant so that the message and the load can't drift apart.

Returning null, rather than throwing a better-worded exception, is deliberate. Create is called for NPCs and for other players as a plain statement whose result is ignored, and a missing name label shouldn't stop the scene from setting up the rest. The comment above Create has to state the null result, since any caller that does use the return value must now allow for it. Calls with a sound prefab still attach, refresh and return the label.

A test should pin down the unknown material: SetProduceBtn doesn't throw, the button is inactive, and a second call with the same info adds no second error. It should then pass a known material to the same label and expect the button active with the right icon and count. For Create, a prefab without the component should yield null, one error containing the prefab path, and no object left under the root once the destroy has taken effect.

@@ -5,6 +5,7 @@
 public class Label_Nickname : HasParent<CActor, Label_Nickname>
 {
 	const float HeadOffset = 0.3f;
+	const string PrefabPath = "Prefabs/In_Asset/UI/Common/Label_Nickname";
 
 	public UILabel m_Name;
 	public UILabel m_Rank;
@@ -13,15 +14,26 @@
 	public UILabel m_lblProduceCount;
 
 	ItemProduceInfo m_ProduceInfo;
+	// The last info logged for its missing material.
+	ItemProduceInfo m_ReportedInfo;
 
-	// Makes the actor's label if it has none, and shows its name.
+	// Makes the actor's label if it has none, and shows its name. Logs an error and returns null
+	// when the prefab can't be made or holds no label.
 	public static Label_Nickname Create(CActor actor)
 	{
 		Label_Nickname label = Find(actor);
 		if (label == null)
 		{
-			GameObject go = NGUIScene.AddChild("Prefabs/In_Asset/UI/Common/Label_Nickname", GetRoot(NGUIScene.guiRoot.transform, "NameLabels"));
-			label = go.GetComponent<Label_Nickname>();
+			GameObject go = NGUIScene.AddChild(PrefabPath, GetRoot(NGUIScene.guiRoot.transform, "NameLabels"));
+			label = go != null ? go.GetComponent<Label_Nickname>() : null;
+			if (label == null)
+			{
+				string reason = go == null ? "could not make prefab " : "no label component on prefab ";
+				Debug.LogError("Label_Nickname: " + reason + PrefabPath + ", so " + actor.Status.NAME + " has no name label");
+				if (go != null)
+					Object.Destroy(go);
+				return null;
+			}
 			label.Attach(actor);
 		}
 		label.Refresh();
@@ -51,19 +63,34 @@
 	}
 
 	// Shows the button for the count of info's material ready at the NPC; a null info or no count
-	// hides it.
+	// hides it. A material missing from the game data hides it too, and is logged.
 	public void SetProduceBtn(ItemProduceInfo info, int count)
 	{
 		m_ProduceInfo = info;
-		bool isShow = info != null && count > 0;
-		m_btnProduce.gameObject.SetActive(isShow);
-		if (!isShow)
+		MaterialInfo material = null;
+		if (info != null && count > 0)
+		{
+			material = GameData_EX<MaterialData, MaterialInfo>.GetData(info.MaterialId);
+			if (material == null)
+				ReportMissingMaterial(info, count);
+		}
+		m_btnProduce.gameObject.SetActive(material != null);
+		if (material == null)
 			return;
 
-		MaterialInfo material = GameData_EX<MaterialData, MaterialInfo>.GetData(info.MaterialId);
 		m_sprProduce.atlas = NGUIScene.GetAtlas("iconMaterial");
 		m_sprProduce.spriteName = material.Icon;
 		m_lblProduceCount.text = count.ToString();
+	}
+
+	// Logs that info's material is unknown; the same info set again is not logged twice.
+	void ReportMissingMaterial(ItemProduceInfo info, int count)
+	{
+		if (info == m_ReportedInfo)
+			return;
+
+		m_ReportedInfo = info;
+		Debug.LogError("Label_Nickname: material " + info.MaterialId + " is not in the game data, so the " + count + " ready at " + m_Name.text + " stay hidden");
 	}
 
 	void OnClickProduce()
